Every sync of the adjust panel rebuilds the offset text and reassigns the foreground resource for every slider's value label, even when only one parameter moved or none did. Since syncing follows parameter changes, this repeated work lands in the middle of a drag. Labels whose value has not changed should cost next to nothing, while the displayed text, colours and save-time locking stay exactly as they are.

The loop in Sync walks all the registered sliders and treats them alike. The slider itself is already protected: its value is assigned only when it differs by more than 1e-9. The label beside it has no such protection. Each pass formats a fresh offset string, assigns it, and calls SetResourceReference for the foreground, whatever the label already shows. The owning mode calls Sync with its saving state, probably after every accepted change, so one drag likely repeats this for the whole panel many times over.

The two label writes change at different rates, so I want to gate them separately. The text depends only on the value, because the default and unit are fixed in the spec. The foreground depends only on whether the value lies within 0.0005 of the default. During a drag the moving slider needs new text on nearly every step, but its colour changes only when it crosses that threshold. I could compare the new string with the label's current text, but the string would still have to be built first, and that says nothing about the colour. Remembering the last shown value and the last default state next to the label avoids both costs. SliderParts already pairs the spec with the label, so that memory belongs there, and the loop just hands over the value.

Take a parameter with default 1 and no unit, sitting at 1.25. Today every sync produces "+0.25" again and sets the "Cyvobex.ViewerText" reference again, even if another slider moved. With the change, the first sync does both and later ones at 1.25 return after a single comparison. If the value then goes to 1.30, the text becomes "+0.30" and the foreground is left alone, since both values are away from the default. Going back to 1 writes "0" and switches to "Cyvobex.ViewerTextSecondary".

The first sync must always write, because a freshly built label has not yet been given its offset text or colour. Nullable fields that start empty cover this: no value equals null, so both writes happen once. I compare values exactly and not with a tolerance, so a tiny move that tips the rounding still refreshes the text. A resource reference stays live after it is set, so skipping repeated calls does not stop the label from following a changed brush. The one assumption is that nothing else rewrites the label after it is built, which should be checked where the cell is created.

The enabled state must stay outside the shortcut. A sync that only starts or ends saving carries unchanged values, yet it still has to lock or unlock every slider, so that assignment remains unconditional in the loop. A test should pin down the text and foreground after the first sync, after a move between two non-default values, and after a return to the default, and should also confirm that toggling saving with unchanged values still flips the sliders' enabled state.

@@ -258,18 +258,14 @@
         syncing = true;
         try
         {
-            foreach (var (spec, slider, valueText) in sliders)
+            foreach (var parts in sliders)
             {
-                var v = spec.Get(a);
+                var slider = parts.Slider;
+                var v = parts.Spec.Get(a);
                 // The value is assigned only when it differs by more than 1e-9, so unchanged
                 // sliders raise no ValueChanged.
                 if (Math.Abs(slider.Value - v) > 1e-9) slider.Value = v;
-                // The label shows the offset from the default. For example, contrast 1.25 with
-                // default 1 shows "+0.25", and hue 30 with unit "°" shows "+30°".
-                valueText.Text = OffsetText(v - spec.Default, spec.Unit);
-                // 离开初始状态就把数值标签升为主前景
-                valueText.SetResourceReference(TextBlock.ForegroundProperty,
-                    Math.Abs(v - spec.Default) < 0.0005 ? "Cyvobex.ViewerTextSecondary" : "Cyvobex.ViewerText");
+                parts.ShowValue(v);
                 // 保存中锁参数：否则落盘期间上的参数会在结果切回编辑画布的瞬间丢失
                 slider.IsEnabled = !saving;
             }
@@ -389,7 +385,30 @@
                                      string Unit, Func<ImageAdjustments, double> Get,
                                      Func<ImageAdjustments, double, ImageAdjustments> Set);
     /// <summary>
-    /// Pairs a spec with its slider and value label; Sync deconstructs these in registration order.
-    /// </summary>
-    private sealed record SliderParts(SliderSpec Spec, Slider Slider, TextBlock Value);
+    /// Pairs a spec with its slider and value label; Sync walks these in registration order. It
+    /// also remembers what the label last showed, so an unchanged value costs one comparison.
+    /// </summary>
+    private sealed record SliderParts(SliderSpec Spec, Slider Slider, TextBlock Value)
+    {
+        // Both start as null, so the first ShowValue always writes the text and the foreground.
+        private double? shownValue;
+        private bool? shownAtDefault;
+
+        public void ShowValue(double v)
+        {
+            if (v == shownValue) return;
+            // The label shows the offset from the default. For example, contrast 1.25 with
+            // default 1 shows "+0.25", and hue 30 with unit "°" shows "+30°".
+            Value.Text = OffsetText(v - Spec.Default, Spec.Unit);
+            var atDefault = Math.Abs(v - Spec.Default) < 0.0005;
+            if (atDefault != shownAtDefault)
+            {
+                // 离开初始状态就把数值标签升为主前景
+                Value.SetResourceReference(TextBlock.ForegroundProperty,
+                    atDefault ? "Cyvobex.ViewerTextSecondary" : "Cyvobex.ViewerText");
+                shownAtDefault = atDefault;
+            }
+            shownValue = v;
+        }
+    }
 }
